On a season card, once a story move has begun, the player should not be able to start another one from the same card. Today only the delayed main story move holds the card. A main story reached straight away, or any side story, leaves it open, and side entries answer touches even while the card is held. A late tap can then open an introduction popup or spend coins on a second story while the first is starting. Every kind of story move should hold the card, and side entries and open popups should respect that too.

The card already has a flag for this purpose, _isWaitKeyAnimation. Its comment says that once it is true, evTouchStageBtn and OnPlayCurrent return without doing anything, and the header says it is set when a delayed story move begins. The weakness is in both halves of that arrangement: too few moves raise the flag, and too few entry points look at it.

On the raising side, moveStoryProc passes useCoinForStory several callbacks. The second moves through delayMoveMainStory, which is the delayed case the header speaks of. The first calls GameHandlerThief.moveMainStory directly and never touches the flag. In evReadStoryProg the first two callbacks both move to the side story, through the popup or through GameHandlerThief, and neither raises it. On the checking side, evTouchSideItem goes straight to showPopup, and neither evReadStoryProg nor moveStoryProc asks whether a move is under way before requesting a spend.

Take a main story that goes through the first callback, followed by a tap on a side entry with NeedCoin 30. Under the present lines the flag is still false, and evTouchSideItem would not consult it anyway, so showPopup runs, and if it returns null, useCoinForStory is called with 30 at once. With the new lines the first callback sets the flag to true before moveMainStory, and the tap returns before showPopup. The reverse order behaves alike: a side story that starts with no popup leaves the flag false today, so OnPlayCurrent still accepts a play request; afterwards it finds true and returns.

I set the flag inside the callbacks that move, and not when the spend is requested. Raising it earlier would also cover two taps made before useCoinForStory answers, but then every outcome that does not move would have to lower it again. The third callback in each method only closes or removes a popup, and I cannot be sure that one of the four callbacks always fires. A card stuck in the held state after a declined spend would be worse than the gap it closes. So overlapping requests made before any move begins stay possible, and that is a separate question.

A check in evTouchSideItem alone is not enough, because a popup may be open before the move begins. The introduction popup reaches evReadStoryProg through evIntroductionRead, and the stage selection popup probably calls moveStoryProc directly, without passing OnPlayCurrent again. Placing the check at the top of both spending methods covers those routes, since useCoinForStory is then never reached once a move is under way. I keep the check in evTouchSideItem as well, so that no new introduction popup appears over a starting story.

I leave the callbacks themselves without a check. If a spend has already been accepted, dropping its move would take coins and show nothing, so an accepted request still moves just as it does now. In each callback the flag goes up before the move call, so anything that call triggers on the card already sees it as held. The coin amounts, the isFromSituStory choice, the popup closing and the callback order are untouched.

The flag is never lowered in the lines I am changing, and the delayed main story already relies on that, so a move probably always leaves the scene and the card is built afresh on return. It still has to be checked that popup.moveSideStory behaves the same way, because a move that could be abandoned inside the popup would leave the card held. The main page that owns the cards reads Data and isEnableBuySeasonBtn and calls initData, and none of those depend on the flag, so nothing changes for it.

A test should pin down that after either main story callback, or either side story callback with and without a popup, a side entry touch opens nothing and neither spending method calls useCoinForStory again. It should also confirm that the third callback leaves the card usable, so a player who backs out can pick another story. The comments on the flag, the header and the three methods need to follow, since they currently describe the narrower rule.

@@ -5,8 +5,8 @@
  * The strip style follows the stage count. Strip touches flow through evTouchStageBtn into
  * _currentIndex, which OnPlayCurrent later reads to start the chosen main story. Side entries
  * raise evTouchSideItem, which may open an introduction popup before coins are spent through
- * GameHandlerThief. _isWaitKeyAnimation, set when a delayed story move begins, makes stage touches
- * and play requests return early.
+ * GameHandlerThief. _isWaitKeyAnimation, set when any story move begins on this card, makes stage
+ * touches, side entry touches, play requests and new coin spends return early.
  */
 using System;
 using System.Collections;
@@ -94,7 +94,8 @@
     private int _currentIndex;
 
     /// <summary>
-    /// Once true, evTouchStageBtn and OnPlayCurrent return without doing anything.
+    /// Set as soon as a main or side story move begins. Once true, evTouchStageBtn, evTouchSideItem,
+    /// evReadStoryProg, OnPlayCurrent and moveStoryProc return without doing anything.
     /// </summary>
     private bool _isWaitKeyAnimation;
 
@@ -376,11 +377,16 @@
     }
 
     /// <summary>
-    /// A side entry was tapped. If showPopup returns a popup, coins are spent only after its
-    /// evIntroductionRead fires; a null popup means the spend starts at once.
+    /// A side entry was tapped. It is ignored once a story move has begun. If showPopup returns a
+    /// popup, coins are spent only after its evIntroductionRead fires; a null popup means the spend
+    /// starts at once.
     /// </summary>
     private void evTouchSideItem(ThiefSideMasterData data)
     {
+        if (this._isWaitKeyAnimation)
+        {
+            return;
+        }
         csStoryIntroductionPopup csStoryIntroductionPopup = csStoryIntroductionPopup.showPopup(data.StageId, data.IsUnRead, data.NeedCoin, data.SideType, data.StageTitle);
         if (csStoryIntroductionPopup != null)
         {
@@ -396,15 +402,21 @@
     }
 
     /// <summary>
-    /// Spends data.NeedCoin for the side story. The first two callbacks both move to the side
-    /// story: through the popup when there is one, else through GameHandlerThief, with
+    /// Spends data.NeedCoin for the side story, unless a story move has already begun; the popup
+    /// may have been opened before that. The first two callbacks both hold the card and move to the
+    /// side story: through the popup when there is one, else through GameHandlerThief, with
     /// isFromSituStory true when the current scene is the story map. The third closes the popup,
     /// and the fourth reloads the story map scene without stacking it.
     /// </summary>
     private void evReadStoryProg(ThiefSideMasterData data, csStoryIntroductionPopup popup)
     {
+        if (this._isWaitKeyAnimation)
+        {
+            return;
+        }
         GameHandlerThief.useCoinForStory(data.NeedCoin, data.StageId, delegate
         {
+            this._isWaitKeyAnimation = true;
             if (popup != null)
             {
                 popup.moveSideStory(data.StageId, data.NeedCoin);
@@ -416,6 +428,7 @@
             }
         }, delegate
         {
+            this._isWaitKeyAnimation = true;
             if (popup != null)
             {
                 popup.moveSideStory(data.StageId, data.NeedCoin);
@@ -530,14 +543,20 @@
     }
 
     /// <summary>
-    /// Spends NeedCoin for a main story. The first callback moves straight to it. The second also
-    /// subtracts the coins from the local status and moves through delayMoveMainStory. The third
-    /// removes the select popup, and the fourth removes it and reloads the story map scene.
+    /// Spends NeedCoin for a main story, unless a story move has already begun. The first callback
+    /// holds the card and moves straight to the story. The second also subtracts the coins from the
+    /// local status and moves through delayMoveMainStory. The third removes the select popup, and
+    /// the fourth removes it and reloads the story map scene.
     /// </summary>
     private void moveStoryProc(ThiefStageData data)
     {
+        if (this._isWaitKeyAnimation)
+        {
+            return;
+        }
         GameHandlerThief.useCoinForStory(data.NeedCoin, data.StageId, delegate
         {
+            this._isWaitKeyAnimation = true;
             GameHandlerThief.moveMainStory(csGameManager.SceneState.STORY_MAP, data.StageId, data.NeedCoin);
         }, delegate
         {
